When the device rejects a frame with a NAK, the PCC send hands that NAK straight back. Every caller that wants to recover has to notice it and send the same payload again, even though a NAK on this link usually means the frame arrived damaged and only needs resending. I'd like the service to optionally resend the identical frame a configurable number of times when a NAK comes back, and return the reply from the last attempt. The default must keep today's behaviour exactly, so existing callers see no difference unless they opt in.

Today `Send` builds the frame once: STX, the Latin-1 payload bytes, ETX, and an LRC byte when `useLrc` says so. It writes the frame, reads bytes until a stop condition, and returns whatever arrived as a string. The read loop stops in three cases. It stops on a NAK seen outside a frame. It stops on ETX inside a frame when no LRC is expected. It stops on the byte after ETX when an LRC is expected. A lone NAK is therefore returned as a normal reply. The doc comment says this too, and nothing in the service ever resends. Callers have to spot the NAK and call `Send` again, which also runs `prepare` a second time for a payload it already accepted.

The change adds an optional retry count to the constructor, defaulting to zero. On a NAK reply, `Send` writes the same bytes again, at most that many extra times. A constructor parameter with a default fits because the service already takes all of its configuration through the constructor. The one construction site in `MainWindow` passes six arguments positionally, and a trailing optional `int nakRetries = 0` leaves that call compiling and behaving the same. Negative counts make no sense, so the constructor rejects them with an `ArgumentOutOfRangeException`. Zero reproduces today's single attempt.

I considered making the retry count a `Func<int>`, like `useLrc`, so the UI could change it live. Nothing in the file suggests the count needs to change between sends, so a plain value is enough. The other option was retrying inside the read loop the moment the NAK byte is seen. That would tangle the framing state (`inFrame`, `etxRead`) with the resend logic. I would rather move the read loop, unchanged, into its own private `ReadReply(bool lrc)` that returns the decoded string. `Send` then becomes a small write-read-decide loop around it. The framing rules stay identical because the loop body is copied as it is, including the comment about the LRC byte after ETX.

Deciding whether a reply "is a NAK" needs care. Checking only that the last byte is 0x15 is wrong. With LRC on, the final byte of a framed reply is the LRC, and that can be any value, including 0x15. What marks a NAK-terminated reply is that the loop never entered a frame. Once STX is seen, `inFrame` stays true, and the loop can only end at ETX or at the LRC byte after it. So `IsNakReply` requires that the reply is non-empty, ends in NAK, and contains no STX. Leading noise before the NAK, such as a stray ACK, still counts as a NAK reply. That matches how the loop treats it, since it breaks on that NAK.

The retry loop writes the same `byte[]` each time. I compute `frame.ToArray()` once and reuse it, so every resend is byte-for-byte identical, LRC included. `prepare` and `useLrc` are still evaluated exactly once per `Send`, before any write. A resend is the same logical request, not a new one. If a retry times out, `ReadReply` throws `TimeoutException("No reply from the device.")` as before. The existing catch logs it through `operation.Fail` and rethrows, so a timeout on any attempt still surfaces the same way. When the retries run out and the last reply is still a NAK, that NAK is returned, just as it is returned today. Callers that already handle a NAK keep working.

For logging I keep the completion text exactly as it is when no retry happened. That covers every send under the default count. When at least one resend occurred, I append a retry count to the same message so the log shows the frame needed more than one attempt. I use only the `Complete` call the operation already offers and add no new log calls.

The `Send` doc comment currently says the reply is returned "or a lone NAK". That stays true, but it now has to explain that a NAK triggers resends up to the constructor's count, and that a NAK is still returned once those run out. I update the comment to say so. The moved loop gets its own short summary, and the NAK check gets a note explaining why the STX test matters.

Here is a worked example: payload "A" with LRC on. The frame is 02 41 03 followed by 0x41 XOR 0x03 = 0x42. Suppose the device answers 0x15. The present code returns the one-character string "\u0015", and so does the new code with the default count of zero. Now suppose the count is 2, the device NAKs once, and then replies 06 02 4F 4B 03 followed by its LRC. The new code writes 02 41 03 42 a second time. It reads the framed reply, sees an STX in it, and stops retrying. It returns "\u0006\u0002OK\u0003" plus the LRC character and logs `retries=1`.

A second case shows why the STX check matters. Suppose a framed reply's LRC happens to be 0x15, for instance a reply 02 16 03 whose LRC is 0x16 XOR 0x03 = 0x15. The reply ends in 0x15 but contains STX, so `IsNakReply` is false and the frame is not resent. A naive last-byte check would resend it.

Tests should pin several things down. With the default count, a NAK reply comes back after exactly one write. With a count of N and a device that always NAKs, there are exactly N+1 writes and the final NAK is returned. A framed reply whose LRC equals 0x15 triggers no resend. A timeout on the second attempt throws `TimeoutException`. A negative count throws from the constructor. `prepare` should be called once per `Send` no matter how many resends happen.

@@ -15,6 +15,7 @@
     private readonly TransportHelper transport;
     private readonly Func<bool> useLrc;
     private readonly Func<string, bool> prepare;
+    private readonly int nakRetries;
 
     public PccFramedService(
         Action connect,
@@ -22,17 +23,24 @@
         Func<SerialPort?> serial,
         Func<bool> isSerial,
         Func<bool> useLrc,
-        Func<string, bool> prepare)
+        Func<string, bool> prepare,
+        int nakRetries = 0)
     {
+        if (nakRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(nakRetries), "Retry count cannot be negative.");
+
         transport = new TransportHelper(connect, socket, serial, isSerial);
         this.useLrc = useLrc;
         this.prepare = prepare;
+        this.nakRetries = nakRetries;
     }
 
     /// <summary>
     /// Sends STX payload ETX, plus the LRC while useLrc is true, and returns the raw reply (ACK,
-    /// STX, text, ETX and LRC, or a lone NAK). Returns null without sending when prepare refuses
-    /// the payload; a reply that does not arrive in time throws.
+    /// STX, text, ETX and LRC, or a lone NAK). When the device answers with a NAK the same frame
+    /// is sent again, up to the retry count given to the constructor; the last reply is returned,
+    /// so a NAK still comes back once the retries are used up. Returns null without sending when
+    /// prepare refuses the payload; a reply that does not arrive in time throws.
     /// </summary>
     public string? Send(string payload)
     {
@@ -49,31 +57,21 @@
         using var operation = TestUtilityLog.Begin("PCC", $"Send lrc={lrc} tx={TestUtilityLog.OneLine(payload)}");
         try
         {
-            transport.Write(frame.ToArray());
-            var reply = new List<byte>();
-            bool inFrame = false;
-            bool etxRead = false;
+            byte[] bytes = frame.ToArray();
+            string response;
+            int retries = 0;
             while (true)
             {
-                int value = transport.ReadByte(TransportHelper.ReplyTimeoutMs);
-                if (value < 0)
-                    throw new TimeoutException("No reply from the device.");
-                reply.Add((byte)value);
-                // After ETX only the LRC byte is left to read.
-                if (etxRead || (value == Nak && !inFrame))
+                transport.Write(bytes);
+                response = ReadReply(lrc);
+                if (!IsNakReply(response) || retries >= nakRetries)
                     break;
-                if (value == Stx)
-                    inFrame = true;
-                else if (value == Etx && inFrame)
-                {
-                    if (!lrc)
-                        break;
-                    etxRead = true;
-                }
+                retries++;
             }
 
-            var response = Encoding.Latin1.GetString(reply.ToArray());
-            operation.Complete($"complete rx={TestUtilityLog.OneLine(response)}");
+            operation.Complete(retries == 0
+                ? $"complete rx={TestUtilityLog.OneLine(response)}"
+                : $"complete rx={TestUtilityLog.OneLine(response)} retries={retries}");
             return response;
         }
         catch (Exception ex)
@@ -82,6 +80,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads one reply: everything up to a NAK outside a frame, or up to ETX (and the LRC byte
+    /// that follows it while lrc is true). Throws when a byte does not arrive in time.
+    /// </summary>
+    private string ReadReply(bool lrc)
+    {
+        var reply = new List<byte>();
+        bool inFrame = false;
+        bool etxRead = false;
+        while (true)
+        {
+            int value = transport.ReadByte(TransportHelper.ReplyTimeoutMs);
+            if (value < 0)
+                throw new TimeoutException("No reply from the device.");
+            reply.Add((byte)value);
+            // After ETX only the LRC byte is left to read.
+            if (etxRead || (value == Nak && !inFrame))
+                break;
+            if (value == Stx)
+                inFrame = true;
+            else if (value == Etx && inFrame)
+            {
+                if (!lrc)
+                    break;
+                etxRead = true;
+            }
+        }
+
+        return Encoding.Latin1.GetString(reply.ToArray());
+    }
+
+    /// <summary>
+    /// True when the reply ended on a NAK rather than a framed answer; an LRC byte that happens
+    /// to equal NAK does not count because a framed reply always holds an STX.
+    /// </summary>
+    private static bool IsNakReply(string response) =>
+        response.Length > 0 && response[^1] == (char)Nak && response.IndexOf((char)Stx) < 0;
 
     /// <summary>
     /// XOR of every byte after STX, up to and including ETX.
